The save-and-reopen test for a report presentation checks only the name and data type of a reloaded parameter, so a lost default value would go unnoticed. It should also prove that a fixed default and a null default survive reloading, because users rely on both.

The scenario adds a single parameter, Count, of type int with a default of 0, and after reopening the project it records only `p.Name` and `p.DataType.Name`. The test therefore compares "Count:Int32" and says nothing about the default. Even if the default were read back, 0 would be a poor probe, since it is also what an int holds when nothing has been restored.

I give Count a default of 7 and add a second int parameter, Empty, whose `DefaultValueType` is `ParameterValueType.Nullable`. A fixed value and a null default are different states of a parameter, so one parameter cannot cover both. I extend this scenario instead of writing a separate one because it already builds the report, saves it and reads it back, and a separate one would repeat all of that setup. The new facts sit next to the existing "parameters" fact.

Suppose loading drops the defaults, so that Count comes back with 0. Under the present lines the fact is still "Count:Int32" and the test passes. Under the new lines "countDefault" is "0" where "7" is expected, and the test fails. When everything loads correctly, the facts are "Count:Int32,Empty:Int32", "7" and "Nullable". For Empty I record only the default type, because which `DefaultValue` accompanies a null default after loading is a separate question that this test need not settle.

The expected parameter list now holds two entries, so its comment has to change, and so does the file header, which speaks of one parameter. The joined string also pins the order in which the parameters were added. I cast the reloaded descriptors to `ViewParameter`, the type that is added before saving. Loading probably restores that same type, but this still has to be checked by running the test. The value is formatted with the invariant culture, like the row cells, so machine settings cannot affect the comparison.

@@ -2,7 +2,7 @@
  * Runs three scenarios through HostRunner.InDomain with PresentationRunner, and each scenario
  * records string facts that the tests then assert. Each test passes a folder and the name of one
  * of the runner's private methods. Scenario builds a project containing a tag type, a tagged
- * object, a report presentation, a parameter and a tag group source. It saves and reopens that
+ * object, a report presentation, two parameters and a tag group source. It saves and reopens that
  * project, then reads the reloaded parameters and sources and queries the source. ParameterEditor
  * and BoundDefault drive the parameter sheet's editor page on the UI thread, reading its private
  * controls by field name.
@@ -63,9 +63,13 @@
             IDictionary<string, string> facts = HostRunner.InDomain<PresentationRunner>(runner => runner.Run(folder, "Scenario"));
 
             Assert.Equal("True", facts["init"]);
-            // Facts are "Name:TypeName" pairs joined by commas, so this expects exactly one
-            // reloaded parameter, Count, typed Int32.
-            Assert.Equal("Count:Int32", facts["parameters"]);
+            // Facts are "Name:TypeName" pairs joined by commas, so this expects exactly two
+            // reloaded parameters, Count and Empty, both typed Int32.
+            Assert.Equal("Count:Int32,Empty:Int32", facts["parameters"]);
+            // The fixed default comes back with its value, and the null default is still null
+            // rather than a fixed value.
+            Assert.Equal("7", facts["countDefault"]);
+            Assert.Equal("Nullable", facts["emptyDefaultType"]);
             Assert.Equal("Group:TagGroupDataSource2Descriptor", facts["dataSources"]);
             // The expected names join object, tag and attribute with underscores: Obj1, T and
             // Value give Obj1_T_Value, and both columns are Double.
@@ -197,7 +201,10 @@
             // The report is added for taggedObject; after reloading it is found through that
             // object's Presentations.
             var report = (ReportPresentation)wizard.AddItem("Rep1", taggedObject);
-            report.ParameterDescriptors.Add(new ViewParameter("Count", typeof(int), 0));
+            // The default of Count is not 0, so a default lost on the way cannot pass for the
+            // zero an int starts with.
+            report.ParameterDescriptors.Add(new ViewParameter("Count", typeof(int), 7));
+            report.ParameterDescriptors.Add(new ViewParameter("Empty", typeof(int), 0) { DefaultValueType = ParameterValueType.Nullable });
             // The "tag group" data source wizard adds the source; its editor sheet then sets the group.
             var source = (DataSourceDescriptor)WizardBase.GetWizards(DataSourceDescriptorWizard.WizardCategory)
                 .OfType<DataSourceDescriptorWizard>().Single(w => w.GetType().Name == "TagGroupDataSource2Wizard").AddItem("Group", report.DataSourceDescriptors);
@@ -215,6 +222,10 @@
             // Single throws unless the reloaded object has exactly one presentation.
             var loaded = (ReportPresentation)((ITaggedObjectTreeNode)obj).StoredObject.Presentations.Cast<object>().Single();
             Fact("parameters", string.Join(",", loaded.ParameterDescriptors.Select(p => p.Name + ":" + p.DataType.Name)));
+            List<ViewParameter> parameters = loaded.ParameterDescriptors.Cast<ViewParameter>().ToList();
+            Fact("countDefault", Convert.ToString(parameters.Single(p => p.Name == "Count").DefaultValue,
+                System.Globalization.CultureInfo.InvariantCulture));
+            Fact("emptyDefaultType", parameters.Single(p => p.Name == "Empty").DefaultValueType.ToString());
             Fact("dataSources", string.Join(",", loaded.DataSourceDescriptors.Cast<DataSourceDescriptor>().Select(d => d.Name + ":" + d.GetType().Name)));
             // The source is built against the loaded report; the descriptor list must hold exactly
             // one entry.
